The debug menu's head and body preview is unusable. No menu row ever switches to it, and the head and body lists it relies on always come out empty, so it would crash on the first key press if it were reached. In that view, UP and DOWN also change the team color and the edited line together, and it only draws four identical still frames. Testers need to reach this preview and page through every loaded head and body combination with animation. The menu grows by one row, so it must also stay readable and clear of the message line on short screens.

Init builds headList_ and bodyList_ from two bool arrays, bodyUsed and headUsed, each 256 entries long. Nothing ever sets an entry in either array before they are scanned, so both lists are always empty. State 2's Update wraps headIndex_ and bodyIndex_ with % headList_.Length and % bodyList_.Length, and its Draw reads headList_[headIndex_] and bodyList_[bodyIndex_]. With empty lists the first LEFT or RIGHT is an integer modulo by zero, and the first draw is an index out of range. The crash is never hit today only because no menu block sets state_ to 2, so the preview cannot be reached.

To make the preview useful, the lists need real content. The only source of truth in this form is the form's own DrawHuman. A head number is used directly as an index into apdat_.resHead_.img. A body number below 100 reads resBody_.img[10 + body], and a body of 100 or more reads resBody_.img[body]. I will build headList_ from every non-null slot of resHead_.img. I will build bodyList_ by walking resBody_.img from slot 10 up and turning each non-null slot back into the body number that DrawHuman maps to it. Slots below 100 become slot − 10, and slots from 100 up keep their own number. Mapping back from the images avoids a side table that could drift out of step with DrawHuman's rule. It also avoids duplicates: body numbers 90 to 99 would point at images 100 to 109, which bodies 100 to 109 already reach, so walking the slots lists each image exactly once.

Take a resBody_.img of length 120 with images only in slots 10, 11 and 105. Under the present lines bodyList_ is {}. Under the new lines it is {0, 1, 105}, and those draw img[10], img[11] and img[105]. Both scans check that the resource manager and its img array are non-null before reading them. They are probably loaded before this form starts, since the character preview draws from them right after Init, but an empty list is a safer result than a crash. Init also resets headIndex_, bodyIndex_ and select2_ to 0, because the lists are rebuilt each time.

Next, the preview has to be reachable. I add a menu row directly after the car preview row in Update, and the matching label row after "車確認" in Draw's table. Update numbers its blocks with row++, so each row's place in the chain must match its place in the table. On OK the new row enters state 2 only when both lists have at least one entry. Otherwise it shows a message through text_ and wait_ = 20, like the other rows. This guard is what makes the modulo in state 2 safe: once in state 2 the lists cannot change, so a non-zero length at entry stays non-zero. I reset select2_ on entry so the head line is always edited first. The head and body indices are kept, which is harmless because the lists are fixed after Init.

The key handling in state 2 has a real defect. UP is tested twice in a row, once for color_ and once for select2_, and DOWN likewise, so one press both recolors and switches lines. Worse, the local DrawHuman has no color parameter, so color_ has no visible effect in this view at all. Changing it here only silently alters the color that the character and car previews later pick up. I will drop the color handling from state 2 so UP and DOWN only toggle select2_ between 0 and 1. The select2_ summary stays correct as written.

Draw in state 2 currently loops four times and paints sprite set 1, frame 0, at x 15 + j·29, y 102. That gives four copies of the same still image. It advances frame_, but nothing uses it. I will replace this with the grid the non-driver character preview uses: sets 8, 10 and 11 on the row at y 70; 17 to 20 at y 102; set 14 with the frame pairs 0/1, 2/3, 4/5 and 6/7 at y 134; and, taken from the driver preview's first row, sets 1, 3 and 4 at y 166. Frames come from apdat_.GetBodyFrame with the same arguments the character preview passes, including GetBodyFrame(3, …) for set 4. Columns stay 29 pixels apart from x 15. All calls go through the form's own DrawHuman with the chosen body and head.

The character preview uses apdat_.DrawHuman rather than this local one. Both probably read sprite sets from the same resBody_ seb table, and GetBodyFrame only needs the set id and frame_. If a set has fewer frames in resBody_ than apdat_ assumes, that still has to be checked against real data. This layout is the least surprising choice because it matches a grid testers already know.

I considered starting the head and body preview from the character preview, for example with OK in state 1, to avoid growing the menu. That ties an unrelated view to character selection, though, and every other preview here starts from its own menu row. So the menu gets a seventeenth row.

That has a cost. Draw places rows 14 pixels apart from y 10, and the message at SCREEN_HEIGHT − 14. Even with 16 rows, row 15 sits at 220; on a 240-pixel tall screen the message would be at 226, so the two already crowd each other. With 17 rows, row 16 would sit at 234. The field scrollValue_ is declared but never used, and it fits a scroll offset exactly. Draw will compute visibleRows as (SCREEN_HEIGHT − 24) / 14, at least 1, and move scrollValue_ so select_ stays inside the window. It then clamps scrollValue_ to between 0 and rows.Length − visibleRows, and draws only the rows in that window, each at 10 + (i − scrollValue_)·14.

This choice of visibleRows puts the last drawn row's top at most at SCREEN_HEIGHT − 28, so the row above the message line never overlaps it. On a 240-pixel screen, visibleRows is 216 / 14 = 15. With 17 rows the largest offset is 2. Pressing UP from row 0 wraps select_ to 16, which sets scrollValue_ to 16 − 15 + 1 = 2 and draws that row at 10 + 14·14 = 206. When every row fits, scrollValue_ stays 0 and the menu looks exactly as it does now. Small ▲ and ▼ marks at the right edge show that rows are hidden above or below.

Adjusting scrollValue_ inside Draw follows the form's existing habit, since wait_ is already counted down there. It also keeps the scroll correct no matter which Update path changed select_. Clamping after following select_ cannot push the selected row out of view: select_ is at most rows.Length − 1, which equals maxScroll + visibleRows − 1.

Several comments now need mending. The wrap comment in Update becomes 17 rows, with UP from 0 giving (0 − 1 + 17) % 17 = 16 and DOWN from 16 giving 0. The Draw loop comment no longer claims a fixed position for the last row. The file header and Init summary now mention the head and body lists and the scrolling menu, and scrollValue_ gets a summary. Nothing changes in how callers create or push the form: the constructor, Init's return value and the Pop path on soft label 3 stay as they are.

A test should pin down several things. bodyList_ maps image slots back to body numbers as described, including the skipped 90 to 99 range. The new row only enters state 2 when both lists are non-empty. In state 2, UP and DOWN leave color_ untouched. With a short screen, the selected row is always drawn at or above SCREEN_HEIGHT − 28.

@@ -1,10 +1,12 @@
 /*
  * Runs a debug menu form that edits save values, unlocks game data, plays sounds and previews
- * character and car sprites. Init builds index lists over the character and car tables and queues
- * every listed character and car in ten colors for UpdateResource, so the preview screens have
- * resources to draw. Update and Draw share state_ as a mode switch: 0 is the menu table, 1 the
- * character preview, 3 the car preview and 2 a head and body preview. Update changes the selection
- * fields select_, chara_, color_, driver_ and tire_, and Draw reads them on the same frame. Soft
+ * character, car, head and body sprites. Init builds index lists over the character and car tables
+ * and over the loaded head and body images, and queues every listed character and car in ten colors
+ * for UpdateResource, so the preview screens have resources to draw. Update and Draw share state_ as
+ * a mode switch: 0 is the menu table, 1 the character preview, 3 the car preview and 2 a head and
+ * body preview. Update changes the selection fields select_, chara_, color_, driver_, tire_,
+ * select2_, headIndex_ and bodyIndex_, and Draw reads them on the same frame; Draw scrolls the menu
+ * with scrollValue_ when its rows do not all fit above the message line. Soft
  * label 3 leaves a preview for the menu, or pops the form from the menu.
  */
 using System;
@@ -29,8 +31,9 @@
 		}
 		
 		/// <summary>
-		/// Both Update and Draw index into charaList_, carList_ and driverList_, so this must run
-		/// first; it also puts the form back in the menu state and resets both sound selections.
+		/// Both Update and Draw index into charaList_, carList_, driverList_, headList_ and
+		/// bodyList_, so this must run first; it also puts the form back in the menu state and
+		/// resets both sound selections and the head and body selection.
 		/// </summary>
 		public override bool Init()
 		{
@@ -64,26 +67,41 @@
 				}
 			}
 			this.driverList_ = this.apdat_.IntegerVectorToIntAry(a);
-			bool[] bodyUsed = new bool[256];
-			bool[] headUsed = new bool[256];
+			// headList_ holds every head number whose image is loaded, since DrawHuman uses the
+			// head number directly as an index into resHead_.img.
 			a = new Vector();
-			for (int k = 0; k < headUsed.Length; k++)
-			{
-				if (headUsed[k])
-				{
-					a.AddElement(new JInteger(k));
+			if (this.apdat_.resHead_ != null && this.apdat_.resHead_.img != null)
+			{
+				Image[] heads = this.apdat_.resHead_.img;
+				for (int k = 0; k < heads.Length; k++)
+				{
+					if (heads[k] != null)
+					{
+						a.AddElement(new JInteger(k));
+					}
 				}
 			}
 			this.headList_ = this.apdat_.IntegerVectorToIntAry(a);
+			// bodyList_ holds body numbers in the form DrawHuman takes: a body below 100 reads
+			// img[10 + body] and a body from 100 up reads img[body]. Walking the image slots from 10
+			// lists each loaded body image once; slot 12 becomes body 2 and slot 105 stays 105, so
+			// bodies 90 to 99, which would repeat slots 100 to 109, never appear.
 			a = new Vector();
-			for (int l = 0; l < bodyUsed.Length; l++)
-			{
-				if (bodyUsed[l])
-				{
-					a.AddElement(new JInteger(l));
+			if (this.apdat_.resBody_ != null && this.apdat_.resBody_.img != null)
+			{
+				Image[] bodies = this.apdat_.resBody_.img;
+				for (int l = 10; l < bodies.Length; l++)
+				{
+					if (bodies[l] != null)
+					{
+						a.AddElement(new JInteger((l < 100) ? (l - 10) : l));
+					}
 				}
 			}
 			this.bodyList_ = this.apdat_.IntegerVectorToIntAry(a);
+			this.headIndex_ = 0;
+			this.bodyIndex_ = 0;
+			this.select2_ = 0;
 			a = new Vector();
 			// Every car slot that holds a car is listed; carList_ maps a position in this list to a
 			// carData_ index.
@@ -177,6 +195,10 @@
 		
 		public int wait_;
 		
+		/// <summary>
+		/// First menu row drawn in state 0; Draw moves it so that the row at select_ stays on
+		/// screen above the message line.
+		/// </summary>
 		private int scrollValue_;
 		
 		/// <summary>
@@ -370,6 +392,22 @@
 					this.driver_ = 0;
 					this.state_ = 3;
 				}
+				// The head and body preview wraps its keys by the lengths of headList_ and
+				// bodyList_ and Draw indexes both, so it opens only when each has an entry; the
+				// lists do not change after Init, so the last head and body stay selected.
+				if (this.select_ == row++ && this.canvas_.CheckKeyPulse(Key.OK))
+				{
+					if (this.headList_.Length > 0 && this.bodyList_.Length > 0)
+					{
+						this.select2_ = 0;
+						this.state_ = 2;
+					}
+					else
+					{
+						this.text_ = "頭体データなし";
+						this.wait_ = 20;
+					}
+				}
 				if (this.select_ == row++ && this.canvas_.CheckKeyPulse(Key.OK))
 				{
 					// Every non-null garage entry gains 10 on status_[0] to [3] and on durability_
@@ -432,8 +470,8 @@
 						}
 					}
 				}
-				// The wrap uses the finished row count: with 16 rows, UP from 0 gives (0 - 1 + 16)
-				// % 16 = 15, and DOWN from 15 gives 0.
+				// The wrap uses the finished row count: with 17 rows, UP from 0 gives (0 - 1 + 17)
+				// % 17 = 16, and DOWN from 16 gives 0.
 				if (this.canvas_.CheckKeyRepeat(Key.UP))
 				{
 					this.select_ = (this.select_ - 1 + row) % row;
@@ -481,14 +519,9 @@
 			}
 			else if (this.state_ == 2)
 			{
-				if (this.canvas_.CheckKeyRepeat(Key.UP))
-				{
-					this.color_ = (this.color_ - 1 + 10) % 10;
-				}
-				if (this.canvas_.CheckKeyRepeat(Key.DOWN))
-				{
-					this.color_ = (this.color_ + 1 + 10) % 10;
-				}
+				// UP and DOWN only switch between the head line and the body line; this view draws
+				// through the form's own DrawHuman, which takes no color, so color_ is left as it
+				// is for the other previews.
 				if (this.canvas_.CheckKeyRepeat(Key.UP))
 				{
 					this.select2_ = (this.select2_ - 1 + 2) % 2;
@@ -655,6 +688,11 @@
 					},
 					new string[]
 					{
+						"頭体確認",
+						string.Empty
+					},
+					new string[]
+					{
 						"ﾏｼﾝ強化",
 						string.Empty
 					},
@@ -675,16 +713,46 @@
 					}
 				};
 				g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-				for (int i = 0; i < rows.Length; i++)
-				{
-					// Rows sit 14 pixels apart starting at y 10, so row 15 lands at 220, and the
-					// ring at x 5 marks select_.
-					g.DrawString(rows[i][0], 20f, (float)(10 + i * 14));
-					g.DrawString(rows[i][1], 120f, (float)(10 + i * 14));
+				// Rows sit 14 pixels apart starting at y 10 and the message uses SCREEN_HEIGHT - 14,
+				// so (SCREEN_HEIGHT - 24) / 14 rows fit without the last one reaching the message.
+				// scrollValue_ follows select_ so the ring at x 5 always stays in view.
+				int visibleRows = (MyConfig.SCREEN_HEIGHT - 24) / 14;
+				if (visibleRows < 1)
+				{
+					visibleRows = 1;
+				}
+				if (this.select_ < this.scrollValue_)
+				{
+					this.scrollValue_ = this.select_;
+				}
+				if (this.select_ >= this.scrollValue_ + visibleRows)
+				{
+					this.scrollValue_ = this.select_ - visibleRows + 1;
+				}
+				int maxScroll = rows.Length - visibleRows;
+				if (maxScroll < 0)
+				{
+					maxScroll = 0;
+				}
+				this.scrollValue_ = AppData.ClampMin(AppData.ClampMax(this.scrollValue_, maxScroll), 0);
+				for (int i = this.scrollValue_; i < rows.Length && i < this.scrollValue_ + visibleRows; i++)
+				{
+					int y = 10 + (i - this.scrollValue_) * 14;
+					g.DrawString(rows[i][0], 20f, (float)y);
+					g.DrawString(rows[i][1], 120f, (float)y);
 					if (this.select_ == i)
 					{
-						g.DrawString("○", 5f, (float)(10 + i * 14));
-					}
+						g.DrawString("○", 5f, (float)y);
+					}
+				}
+				// Arrows at the right edge show that rows are hidden above or below the window.
+				if (this.scrollValue_ > 0)
+				{
+					g.DrawString("▲", (float)(MyConfig.SCREEN_WIDTH - 14), 10f);
+				}
+				if (this.scrollValue_ + visibleRows < rows.Length)
+				{
+					g.DrawString("▼", (float)(MyConfig.SCREEN_WIDTH - 14), (float)(10 + (visibleRows - 1) * 14));
 				}
 				int wait;
 				// Post-decrement means the message shows while wait_ was above zero before this
@@ -838,10 +906,27 @@
 				{
 					g.DrawString("体     " + StringUtil.FormatString(JString.ValueOf(this.bodyList_[this.bodyIndex_]), 2) + "   ", 20f, 24f);
 				}
-				for (int j = 0; j < 4; j++)
-				{
-					this.DrawHuman(g, 15 + j * 29, 102, 1, 0, this.bodyList_[this.bodyIndex_], this.headList_[this.headIndex_]);
-				}
+				int body = this.bodyList_[this.bodyIndex_];
+				int head = this.headList_[this.headIndex_];
+				// The same sprite sets and grid as the character preview, with columns 29 pixels
+				// apart from x 15 and rows 32 pixels apart from y 70, so each head and body pair is
+				// seen animated in every pose rather than as one still frame.
+				this.DrawHuman(g, 15, 70, 8, this.apdat_.GetBodyFrame(8, this.frame_), body, head);
+				this.DrawHuman(g, 44, 70, 10, this.apdat_.GetBodyFrame(10, this.frame_), body, head);
+				this.DrawHuman(g, 73, 70, 11, this.apdat_.GetBodyFrame(11, this.frame_), body, head);
+				this.DrawHuman(g, 15, 102, 17, this.apdat_.GetBodyFrame(17, this.frame_), body, head);
+				this.DrawHuman(g, 44, 102, 18, this.apdat_.GetBodyFrame(18, this.frame_), body, head);
+				this.DrawHuman(g, 73, 102, 19, this.apdat_.GetBodyFrame(19, this.frame_), body, head);
+				this.DrawHuman(g, 102, 102, 20, this.apdat_.GetBodyFrame(20, this.frame_), body, head);
+				// Set 14 flips between the frames of each pair every 8 draws, as in the character
+				// preview.
+				this.DrawHuman(g, 15, 134, 14, 0 + this.frame_ / 8 % 2, body, head);
+				this.DrawHuman(g, 44, 134, 14, 2 + this.frame_ / 8 % 2, body, head);
+				this.DrawHuman(g, 73, 134, 14, 4 + this.frame_ / 8 % 2, body, head);
+				this.DrawHuman(g, 102, 134, 14, 6 + this.frame_ / 8 % 2, body, head);
+				this.DrawHuman(g, 15, 166, 1, this.apdat_.GetBodyFrame(1, this.frame_), body, head);
+				this.DrawHuman(g, 44, 166, 3, this.apdat_.GetBodyFrame(3, this.frame_), body, head);
+				this.DrawHuman(g, 73, 166, 4, this.apdat_.GetBodyFrame(3, this.frame_), body, head);
 			}
 		}
 
